When the window is resized, Excercise05 only rescales the panel, so the Celtic knot texture built at the start-up size gets stretched or squashed over the new window. The knot should be tiled again at the window's new size so it always fills the panel at one texel per pixel. A minimized window, which reports a zero size, must not break anything.

Today `ChangeSize` sets `panel.ScaleVector` and `panel.Translation` from the new width and height, and its own comment admits that the texture keeps the size it was built at. The only bitmap the knot is ever drawn into is the one `InitializeTexture` creates once in the constructor. Take a window opened at 800×600 and resized to 1024×768. The 800×600 texture is sampled across a 1024×768 square, so every knot line is magnified by 1.28 and blurred by the linear filter. Resizing to a different aspect ratio also distorts the knot's proportions.

The obvious route inside `Texture` is `UpdateTexture`, but it cannot do this job. It calls `TexSubImage2D`, which writes into the storage `Initialize` allocated, and its comment says a larger bitmap makes GL reject the call. It also saves a debug PNG on every call. So I am adding a sibling method to `Texture` that reallocates the storage with `TexImage2D` at the new bitmap's size. Like `UpdateTexture`, it uses the unit saved by `Initialize`. Filter and wrap parameters belong to the texture object, so they survive the reallocation and do not need to be set again. The method takes ownership of the new bitmap and disposes the one it replaces. Otherwise every resize would leave a window-sized bitmap waiting on the finalizer. The other exercises only call `Initialize` and `UpdateTexture`, so this ownership rule does not affect them. Because the storage size can now change, I am updating the `UpdateTexture` comment to refer to the storage last created instead of "the first one".

On the exercise side, I am moving the bitmap-and-knot construction out of `InitializeTexture` into a small helper that returns a tiled bitmap of a given size. The constructor and `ChangeSize` then share the same code path. `InitializeTexture` still builds the texture on unit 0 exactly as before.

The main edge case is a minimized window. It reports 0×0, and `new Bitmap(0, 0)` throws. `ChangeSize` therefore still scales the panel as it does now, but it regenerates the texture only when both sizes are positive. When the window is restored, the next `ChangeSize` brings a real size and the knot is rebuilt. I am assuming `ChangeSize` runs on the thread that owns the GL context, which is probably true since it comes from the window's resize handling. `t` is set before any resize can reach `ChangeSize`, and that is the same ordering the existing `panel` assignments already rely on.

A test should resize from 800×600 to 1024×768 and check that the bound texture reports 1024×768 as its level-0 size. It should also resize to 0×0 and check that nothing throws and the texture stays 1024×768. A final check that `UpdateTexture` with a same-size bitmap still succeeds after a resize would confirm that the new storage is what the sub-image writes go into.

@@ -63,12 +63,34 @@
                     System.Drawing.Imaging.ImageLockMode.ReadOnly,
                     System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            // TexSubImage2D writes into the storage Initialize created and does not reallocate it,
-            // so the new bitmap must be no larger than the first one or GL rejects the call.
+            // TexSubImage2D writes into the storage Initialize or ReplaceTexture last created and
+            // does not reallocate it, so the new bitmap must be no larger than that storage or GL
+            // rejects the call.
             GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, nB.Width, nB.Height,
                 PixelFormat.Bgra, PixelType.UnsignedByte,
                 data.Scan0);
             nB.UnlockBits(data);
+        }
+
+        // Reallocates the texture storage at the size of nB, so it may be larger or smaller than
+        // before. The filter and wrap settings from Initialize stay on the texture. The Texture
+        // takes ownership of nB and disposes the bitmap it held until now.
+        public void ReplaceTexture(Bitmap nB)
+        {
+            GL.ActiveTexture(unit);
+            GL.BindTexture(TextureTarget.Texture2D, Handle);
+            System.Drawing.Imaging.BitmapData data =
+                nB.LockBits(new System.Drawing.Rectangle(0, 0, nB.Width, nB.Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, nB.Width, nB.Height, 0,
+                PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            nB.UnlockBits(data);
+
+            if (b != nB)
+                b.Dispose();
+            b = nB;
         }
     }
 
@@ -93,22 +115,27 @@
         public override void ChangeSize(int newW, int newH)
         {
             base.ChangeSize(newW, newH);
-            // Only the panel is resized here; the texture keeps the size it was built at and is
-            // stretched over the new square.
             panel.ScaleVector = new Vector3(newW, newH, 1);
             panel.Translation = new Vector3(-newW / 2f, -newH / 2f, 0);
+            // The knot is tiled again at the new size so it is not stretched over the square. A
+            // minimized window reports a zero size, which a Bitmap cannot have, so the old texture
+            // is kept until the window has a real size again.
+            if (newW > 0 && newH > 0)
+                t.ReplaceTexture(CreateKnotBitmap(newW, newH));
         }
 
         private void InitializeTexture(int width, int height)
         {
+            t = new Texture(CreateKnotBitmap(width, height));
+            t.Initialize(TextureUnit.Texture0);
+        }
+
+        private Bitmap CreateKnotBitmap(int width, int height)
+        {
             Bitmap b = new Bitmap(width, height);
             Syvelia.Excercises.Ex05.CelticKnot knot = new Syvelia.Excercises.Ex05.CelticKnot(b);
             knot.Tile();
-
-            t = new Texture(b);
-            t.Initialize(TextureUnit.Texture0);
-
-
+            return b;
         }
 
         public override void Draw(Matrix4 view, Matrix4 projection)
